The staff record mapping keeps two separate hand-written lists of the same columns: one used when a row is loaded, one used when a record is saved. Nothing ties them together, so a column added to only one of them compiles cleanly and then loses data: it is either never saved, or overwritten with an empty value on the next save. Please make it so that a staff column is declared once and is always both loaded and saved. Column names, value types, order and the handling of pictures must stay exactly as they are, and the display captions are out of scope.

DataReaderToEntity and GetHashByEntity are two halves of one mapping. The first fills a StaffInfo with assignments such as model.Name = reader.GetString("Name"), and the second puts the same properties into a Hashtable with calls such as ht.Add("Name",model.Name). Each names 36 columns, from ID to Company_ID, and today the two agree. They agree only because someone typed them that way.

The failure that worries me is quiet. Suppose a column PostalCode is added to the reading half and forgotten in the writing half. The code compiles, the value loads, a user changes it, and the table built for saving has no PostalCode key, so the change goes nowhere. No exception is raised, because a missing key is not an error to a Hashtable.

The opposite slip is worse. If PostalCode is written but not read, a loaded StaffInfo carries whatever default the property has, and the table for saving contains that default. The edit form fetches a record with FindByID, and the import helper passes a model to Update, so a load followed by a save is probably an ordinary path. On that path an untouched column would be blanked.

The cause is that a column has no single place where it is declared. I want one entry to hold the name, the way to read it and the way to get its value back. Both methods then walk the same entries, and an entry cannot be constructed without both directions. Forgetting one half becomes a compile error instead of a data loss.

So I introduce a small private class, StaffColumn, with a Name, a Read delegate and a Value delegate, and a method BuildColumns that lists all 36. Read receives the model, the SmartDataReader and the column name. Passing the name in matters: otherwise each entry would spell it once for the table and again inside the read, and a typo between the two would bring back a small version of the same problem.

I consider reflection over StaffInfo, since each property has the name of its column. I reject it because the mapping deliberately leaves things out: image columns such as ICON and IDCardImage1 are not read here, and GetPersonImageBytes fetches them. Reflection would need an exclusion list, and a property added to StaffInfo for some other purpose would silently become a column.

I also consider describing each column by name and a type flag, with one generic setter. That loses static checking exactly where this record needs it. BirthDate, PartyDate, CreateTime and EditTime are read with GetDateTime, while ServingDate, WorkingDate, EducationDate, DegreeDate and TitlesDate are read with GetString. With a typed assignment in each entry, the compiler still checks that the reader call suits the property, as it does now.

Take a row where Sex is "F" and ServingDate is "2001-07". At present the two GetString calls place those strings on the model, and saving adds "Sex" with "F" and "ServingDate" with "2001-07". With the shared list, the entry for each column makes the same GetString call with the same name, and the same two pairs are added. ServingDate remains a string in both directions and is never parsed.

For a date, take BirthDate of 1 May 1980. It is read with GetDateTime today and handed to ht.Add, which takes an object, so a value type is boxed there. In the new form the Value delegate returns object and the boxing happens one step earlier. The table holds the same boxed value under the same key. CreateTime and EditTime still come from the object untouched, and nothing in the loop sets them to the current time.

Order and failures deserve a look too. I keep the entries in the present sequence, so columns are read and added in the same order, and a query result lacking a column still runs into the same reader call for the same name. If someone lists a name twice, Hashtable.Add still throws when the record is turned into a table. I leave that behaviour alone, but the comment about it has to point at BuildColumns, since the list it speaks of moves there.

The entries hold no state about any record; each delegate works only on the model and reader passed to it. The list can therefore be built once in a static readonly field and shared by every Staff object, even though Instance probably hands out a new one each time. Nothing changes the list after BuildColumns returns it, so concurrent reads of it are safe.

I declare the two delegate types myself instead of using the framework's generic ones. The reading delegate takes three arguments, and a named type says what they are at the declaration. It also avoids an extra using line and any dependence on which framework version the project targets, which I would otherwise have to check. Lambdas do need a C# 3 compiler or later, which is probably a given but is worth confirming in the build.

The display captions from GetColumnNameAlias stay where they are. They serve presentation, and a forgotten caption shows up on screen without damaging a record, so the argument for merging is weaker. Folding them in would also mean deciding how to represent a caption for a picture column that the entity mapping must not touch. Both overrides keep their signatures, so callers notice nothing.

A test should load a row with a distinct value in every column, turn the resulting StaffInfo back into a table, and check that it has exactly the 36 keys with equal values. It should check that the four date columns come out as dates and that ServingDate and DegreeDate come out as strings, and that neither ICON nor IDCardImage1 is a key. Since both methods are protected, the test probably needs a derived class to reach them. With distinct values, such a test also catches the one mistake the shared list still allows, which is an entry whose Read and Value refer to different properties.

@@ -1,7 +1,8 @@
 /*
  * Maps staff records between Oracle rows and StaffInfo objects for the data-access base class it
  * extends. DataReaderToEntity turns a reader row into a StaffInfo by column name, and
- * GetHashByEntity turns a StaffInfo back into a table from column name to value.
+ * GetHashByEntity turns a StaffInfo back into a table from column name to value. Both walk the
+ * one column list made by BuildColumns, so a mapped column is declared in a single place.
  * GetColumnNameAlias supplies a display caption for each column. The picture columns are not part
  * of the two entity mappings; they are read and written one column at a time by
  * GetPersonImageBytes and UpdatePersonImageBytes in the other part of this partial class.
@@ -31,6 +32,30 @@
             get { return new Staff(); }
         }
 
+        private delegate void ColumnReader(StaffInfo model, SmartDataReader reader, string column);
+        private delegate object ColumnValue(StaffInfo model);
+
+        /// <summary>
+        /// One mapped column: its name, how it is read into a StaffInfo and how its value is taken
+        /// back out. Both directions are required, so a column cannot be loaded but never saved.
+        /// </summary>
+        private sealed class StaffColumn
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnValue Value;
+
+            public StaffColumn(string name, ColumnReader read, ColumnValue value)
+            {
+                Name = name;
+                Read = read;
+                Value = value;
+            }
+        }
+
+        // Shared by all Staff objects; it is never changed after BuildColumns returns it.
+        private static readonly List<StaffColumn> staffColumns = BuildColumns();
+
         #region IDataRowMapper<StaffInfo> 成员
 
         /// <summary>
@@ -42,55 +67,70 @@
             StaffInfo model = new StaffInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
             
-            model.ID = reader.GetString("ID");
-            model.Name = reader.GetString("Name");
-            model.Sex = reader.GetString("Sex");
+            foreach (StaffColumn column in staffColumns)
+            {
+                column.Read(model, reader, column.Name);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Lists every column that is both loaded into and saved from a StaffInfo.
+        /// </summary>
+        private static List<StaffColumn> BuildColumns()
+        {
+            List<StaffColumn> columns = new List<StaffColumn>();
+
+            columns.Add(new StaffColumn("ID", (m, r, c) => m.ID = r.GetString(c), m => m.ID));
+            columns.Add(new StaffColumn("Name", (m, r, c) => m.Name = r.GetString(c), m => m.Name));
+            columns.Add(new StaffColumn("Sex", (m, r, c) => m.Sex = r.GetString(c), m => m.Sex));
             // BirthDate, PartyDate, CreateTime and EditTime are read as dates. Other date-like
             // fields such as ServingDate, WorkingDate and DegreeDate are read as strings, so their
             // columns and StaffInfo properties must keep those types.
-            model.BirthDate = reader.GetDateTime("BirthDate");
-            model.Political = reader.GetString("Political");
-            model.PartyDate = reader.GetDateTime("PartyDate");
-            model.Nationality = reader.GetString("Nationality");
-            model.NativePlace = reader.GetString("NativePlace");
-            model.OfficialRank = reader.GetString("OfficialRank");
-            model.ServingDate = reader.GetString("ServingDate");
-            model.WorkingDate = reader.GetString("WorkingDate");
-            model.HighestEducation = reader.GetString("HighestEducation");
-            model.EducationDate = reader.GetString("EducationDate");
-            model.HighestDegree = reader.GetString("HighestDegree");
-            model.DegreeDate = reader.GetString("DegreeDate");
-            model.MarriageStatus = reader.GetString("MarriageStatus");
-            model.Titles = reader.GetString("Titles");
-            model.TitlesDate = reader.GetString("TitlesDate");
-            model.ChildStatus = reader.GetString("ChildStatus");
-            model.UserIdentity = reader.GetString("UserIdentity");
-            model.Email = reader.GetString("Email");
-            model.Mobile = reader.GetString("Mobile");
-            model.OfficePhone = reader.GetString("OfficePhone");
-            model.HomePhone = reader.GetString("HomePhone");
-            model.Academic = reader.GetString("Academic");
-            model.Research = reader.GetString("Research");
-            model.Introduce = reader.GetString("Introduce");
-            model.Note = reader.GetString("Note");
+            columns.Add(new StaffColumn("BirthDate", (m, r, c) => m.BirthDate = r.GetDateTime(c), m => m.BirthDate));
+            columns.Add(new StaffColumn("Political", (m, r, c) => m.Political = r.GetString(c), m => m.Political));
+            columns.Add(new StaffColumn("PartyDate", (m, r, c) => m.PartyDate = r.GetDateTime(c), m => m.PartyDate));
+            columns.Add(new StaffColumn("Nationality", (m, r, c) => m.Nationality = r.GetString(c), m => m.Nationality));
+            columns.Add(new StaffColumn("NativePlace", (m, r, c) => m.NativePlace = r.GetString(c), m => m.NativePlace));
+            columns.Add(new StaffColumn("OfficialRank", (m, r, c) => m.OfficialRank = r.GetString(c), m => m.OfficialRank));
+            columns.Add(new StaffColumn("ServingDate", (m, r, c) => m.ServingDate = r.GetString(c), m => m.ServingDate));
+            columns.Add(new StaffColumn("WorkingDate", (m, r, c) => m.WorkingDate = r.GetString(c), m => m.WorkingDate));
+            columns.Add(new StaffColumn("HighestEducation", (m, r, c) => m.HighestEducation = r.GetString(c), m => m.HighestEducation));
+            columns.Add(new StaffColumn("EducationDate", (m, r, c) => m.EducationDate = r.GetString(c), m => m.EducationDate));
+            columns.Add(new StaffColumn("HighestDegree", (m, r, c) => m.HighestDegree = r.GetString(c), m => m.HighestDegree));
+            columns.Add(new StaffColumn("DegreeDate", (m, r, c) => m.DegreeDate = r.GetString(c), m => m.DegreeDate));
+            columns.Add(new StaffColumn("MarriageStatus", (m, r, c) => m.MarriageStatus = r.GetString(c), m => m.MarriageStatus));
+            columns.Add(new StaffColumn("Titles", (m, r, c) => m.Titles = r.GetString(c), m => m.Titles));
+            columns.Add(new StaffColumn("TitlesDate", (m, r, c) => m.TitlesDate = r.GetString(c), m => m.TitlesDate));
+            columns.Add(new StaffColumn("ChildStatus", (m, r, c) => m.ChildStatus = r.GetString(c), m => m.ChildStatus));
+            columns.Add(new StaffColumn("UserIdentity", (m, r, c) => m.UserIdentity = r.GetString(c), m => m.UserIdentity));
+            columns.Add(new StaffColumn("Email", (m, r, c) => m.Email = r.GetString(c), m => m.Email));
+            columns.Add(new StaffColumn("Mobile", (m, r, c) => m.Mobile = r.GetString(c), m => m.Mobile));
+            columns.Add(new StaffColumn("OfficePhone", (m, r, c) => m.OfficePhone = r.GetString(c), m => m.OfficePhone));
+            columns.Add(new StaffColumn("HomePhone", (m, r, c) => m.HomePhone = r.GetString(c), m => m.HomePhone));
+            columns.Add(new StaffColumn("Academic", (m, r, c) => m.Academic = r.GetString(c), m => m.Academic));
+            columns.Add(new StaffColumn("Research", (m, r, c) => m.Research = r.GetString(c), m => m.Research));
+            columns.Add(new StaffColumn("Introduce", (m, r, c) => m.Introduce = r.GetString(c), m => m.Introduce));
+            columns.Add(new StaffColumn("Note", (m, r, c) => m.Note = r.GetString(c), m => m.Note));
             // Image columns such as ICON and IDCardImage1 are not read here, so a StaffInfo loaded
             // this way carries no pictures; GetPersonImageBytes fetches them.
-            model.AttachGUID = reader.GetString("AttachGUID");
-            model.CheckUser = reader.GetString("CheckUser");
-            model.Creator = reader.GetString("Creator");
-            model.CreateTime = reader.GetDateTime("CreateTime");
-            model.Editor = reader.GetString("Editor");
-            model.EditTime = reader.GetDateTime("EditTime");
-            model.Dept_ID = reader.GetString("Dept_ID");
-            model.Company_ID = reader.GetString("Company_ID");
-
-            return model;
+            columns.Add(new StaffColumn("AttachGUID", (m, r, c) => m.AttachGUID = r.GetString(c), m => m.AttachGUID));
+            columns.Add(new StaffColumn("CheckUser", (m, r, c) => m.CheckUser = r.GetString(c), m => m.CheckUser));
+            columns.Add(new StaffColumn("Creator", (m, r, c) => m.Creator = r.GetString(c), m => m.Creator));
+            columns.Add(new StaffColumn("CreateTime", (m, r, c) => m.CreateTime = r.GetDateTime(c), m => m.CreateTime));
+            columns.Add(new StaffColumn("Editor", (m, r, c) => m.Editor = r.GetString(c), m => m.Editor));
+            columns.Add(new StaffColumn("EditTime", (m, r, c) => m.EditTime = r.GetDateTime(c), m => m.EditTime));
+            columns.Add(new StaffColumn("Dept_ID", (m, r, c) => m.Dept_ID = r.GetString(c), m => m.Dept_ID));
+            columns.Add(new StaffColumn("Company_ID", (m, r, c) => m.Company_ID = r.GetString(c), m => m.Company_ID));
+
+            return columns;
         }
         #endregion
 
         /// <summary>
-        /// Builds the values to be written for a StaffInfo, keyed by column name. The keys mirror
-        /// the columns read in DataReaderToEntity and again leave out the image columns, which
+        /// Builds the values to be written for a StaffInfo, keyed by column name. The keys come from
+        /// the same list that DataReaderToEntity reads and so leave out the image columns, which
         /// UpdatePersonImageBytes writes.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffInfo obj)
@@ -99,45 +139,13 @@
             Hashtable ht = new Hashtable();
 
             // Hashtable.Add throws on a repeated key, so each column name may appear only once in
-            // this list.
-            ht.Add("ID",model.ID);
-            ht.Add("Name",model.Name);
-            ht.Add("Sex",model.Sex);
-            ht.Add("BirthDate",model.BirthDate);
-            ht.Add("Political",model.Political);
-            ht.Add("PartyDate",model.PartyDate);
-            ht.Add("Nationality",model.Nationality);
-            ht.Add("NativePlace",model.NativePlace);
-            ht.Add("OfficialRank",model.OfficialRank);
-            ht.Add("ServingDate",model.ServingDate);
-            ht.Add("WorkingDate",model.WorkingDate);
-            ht.Add("HighestEducation",model.HighestEducation);
-            ht.Add("EducationDate",model.EducationDate);
-            ht.Add("HighestDegree",model.HighestDegree);
-            ht.Add("DegreeDate",model.DegreeDate);
-            ht.Add("MarriageStatus",model.MarriageStatus);
-            ht.Add("Titles",model.Titles);
-            ht.Add("TitlesDate",model.TitlesDate);
-            ht.Add("ChildStatus",model.ChildStatus);
-            ht.Add("UserIdentity",model.UserIdentity);
-            ht.Add("Email",model.Email);
-            ht.Add("Mobile",model.Mobile);
-            ht.Add("OfficePhone",model.OfficePhone);
-            ht.Add("HomePhone",model.HomePhone);
-            ht.Add("Academic",model.Academic);
-            ht.Add("Research",model.Research);
-            ht.Add("Introduce",model.Introduce);
-            ht.Add("Note",model.Note);
-            ht.Add("AttachGUID",model.AttachGUID);
-            ht.Add("CheckUser",model.CheckUser);
-            ht.Add("Creator",model.Creator);
+            // BuildColumns.
             // CreateTime and EditTime are taken from the object as they are; nothing here sets
             // them to the current time.
-            ht.Add("CreateTime",model.CreateTime);
-            ht.Add("Editor",model.Editor);
-            ht.Add("EditTime",model.EditTime);
-            ht.Add("Dept_ID",model.Dept_ID);
-            ht.Add("Company_ID",model.Company_ID);
+            foreach (StaffColumn column in staffColumns)
+            {
+                ht.Add(column.Name, column.Value(model));
+            }
             return ht;
         }
 
